ReadConfigXml is harder to follow than its job warrants. The case where there is nothing to read sits at the bottom, far from the condition that decides it, and the same element lookup is spelled out in full for every property. Make the method read straight through and state the lookup once, so that it is safer to extend. Results and exception behaviour must stay exactly as they are.

ReadConfigXml does two things once it has a reader. If the reader collected no elements it returns null, and otherwise it fills DeviceFamily, ProductFamily, ProductName and DisplayText and returns the display text. The null result is the special case, and the comment above the condition explains it, yet the `return null` sits in an else branch after the whole try block. The normal path is nested two levels deep as a consequence, and each of its four assignments repeats the same GetFirmwareConfigElement call followed by `.Value`.

I want the empty case handled first, directly under the comment that describes it, so the rest runs at one level and falls through to the final return. The condition becomes `reader.Count <= 0`, the exact opposite of the present `reader.Count > 0`, so I need no assumption about which values Count can take. The lookup goes into a small private static helper, GetElementValue, which takes the reader and an element name. It needs no instance state, and being private it adds nothing to what derived types or callers can reach.

I considered a table of element names and setters with a loop over it. For four properties that is more machinery than the repetition it replaces, and it hides which element feeds which property. Moving the try block into the helper is also wrong: today a FormatException on one element skips all the later assignments, while a catch per element would let them continue. So the try and its empty catch stay around all four assignments, in the same order, with the helper called inside. Swallowing that exception silently is debatable, but changing it would alter results, and that is a separate decision.

Take a reader with a Count of 0: the present code goes to the else branch and returns null, and the new code returns null from the first check, with no property touched either way. Take a reader that holds only DeviceFamily with "Drive" and Displaytext with "Main unit". According to the present comment, a missing element comes back with an empty Value, so ProductFamily and ProductName become empty strings, DeviceFamily becomes "Drive" and the method returns "Main unit". The new lines give the same, because the helper passes Value on untouched. That overwriting is easy to miss, so I keep a short remark about it beside the assignments and record the empty result in the helper's documentation.

Nothing else has to change, since the method's signature and the properties are as before. A test should pin down null for an empty reader, the four values for a complete config, and empty strings replacing earlier property values when elements are missing. If a FormatException can be provoked through the reader, which still has to be checked, a further case should confirm that properties set before it keep their new values and later ones keep their old ones.

@@ -242,27 +242,24 @@
 
             // A reader with no collected elements makes this method return null rather than the
             // display text, so callers must separate null from an empty string.
-            if (reader.Count > 0)
-            {
-                // Read additional options to get device informations
-                try
-                {
-                    // Missing elements come back with an empty Value, not an exception, so each
-                    // missing one overwrites its property with an empty string.
-                    this.DeviceFamily = reader.GetFirmwareConfigElement("DeviceFamily").Value;
-                    this.ProductFamily = reader.GetFirmwareConfigElement("ProductFamily").Value;
-                    this.ProductName = reader.GetFirmwareConfigElement("ProductName").Value;
-                    this.DisplayText = reader.GetFirmwareConfigElement("Displaytext").Value;
-                }
-                catch (FormatException)
-                {
-                }
-            }
-            else
+            if (reader.Count <= 0)
             {
                 return null;
             }
 
+            // Read additional options to get device informations
+            try
+            {
+                // A missing element overwrites its property with an empty string.
+                this.DeviceFamily = GetElementValue(reader, "DeviceFamily");
+                this.ProductFamily = GetElementValue(reader, "ProductFamily");
+                this.ProductName = GetElementValue(reader, "ProductName");
+                this.DisplayText = GetElementValue(reader, "Displaytext");
+            }
+            catch (FormatException)
+            {
+            }
+
             return this.DisplayText;
         }
 
@@ -280,5 +277,14 @@
         /// Gets or sets the version name of the package. Please be aware of the naming convention.
         /// </summary>
         public string PackageVersion { get; set; }
+
+        /// <summary>Reads the value of a single config element.</summary>
+        /// <param name="reader">Reader holding the collected config elements</param>
+        /// <param name="elementName">Name of the element</param>
+        /// <returns>value of the element, empty if the element is missing</returns>
+        private static string GetElementValue(FirmwareConfigReader reader, string elementName)
+        {
+            return reader.GetFirmwareConfigElement(elementName).Value;
+        }
     }
 }
